The build phase tooltip of an audit table only appears while the pointer is over the first column. Hovering anywhere else in the table shows nothing about the phase, and the provider offers no way to change that.

Let whoever configures the provider choose which table columns carry the build phase tooltip, including none at all. Naming a column twice should count once, and a missing selection or a negative column index should be refused when it is set. If nothing is configured, the first column alone must keep its tooltip, as today.

Today the provider adds exactly one build phase rectangle, and its bounds come from GetColumnBounds(0). The comment above that call says it plainly: hovering elsewhere in the table yields no build phase tooltip. The zero is a literal inside GetTooltipShapes, so anyone who wants the phase to appear over a second column, or not to appear at all, has nothing to set. That is the whole cause; the rest of the shape construction doesn't depend on which column is used.

The constructor already configures behaviour through a property, TooltipPointDetermination, so a settable property for the columns fits the way this class is set up. I prefer that to a constructor parameter. AuditTableElement names this provider by type in its TooltipHandler attribute, so the framework probably creates it through the parameterless constructor, and that has to stay as it is. A property called BuildPhaseColumns, starting out as a list holding only 0, leaves that path untouched and still lets a derived provider or a host make its choice.

I considered simply covering every column, but that would change what every existing table shows, and these lines only tell me how to get the bounds of one column, not how many there are. I also considered a single larger rectangle around the chosen columns. That breaks down when the choice isn't contiguous: picking columns 0 and 2 would make column 1 respond as well. One rectangle per column keeps the hover area equal to what was asked for, and it reuses the existing call with a different index.

Several rectangles do raise the question of which one wins. The provider uses ClosestDistanceOnShapeOutline, and neighbouring columns may well share an edge, so the choice between two of them can be arbitrary there. It doesn't matter for the content, because every rectangle is bound to the same CurrentBuildPhase and passes the same GetTooltip callback. Whichever is picked leads to the same phase.

Bad input should fail where it is set, not later during a hover. The setter therefore throws ArgumentNullException for null and ArgumentOutOfRangeException for a negative index, and it builds its own list before assigning, so a rejected value leaves the previous selection in place and later changes to the caller's collection have no effect. An index past the last column can't be judged in the setter, because the table data belongs to the element and may not exist yet. How GetColumnBounds treats such an index still has to be checked, so the property's documentation asks for columns that exist in the table.

Some concrete values. With nothing configured, the present code adds one rectangle with the bounds of column 0, and the new loop runs once with column equal to 0 and produces the same rectangle. With a selection of 2, 0, 2, which can't be expressed today, the setter keeps 2 and 0 in that order and the loop adds two rectangles, one for each. With an empty selection the loop adds nothing, so the build phase tooltip is off, while a warning shape can still be in the list because it is added separately.

Three remarks in the file have to follow, the one above the GetColumnBounds call among them. The header describes one rectangle over the first table column, which becomes only the default. The list capacity is fixed at 2 with a comment explaining that at most a warning shape and one column shape are added; that is no longer an upper bound, so the capacity becomes one plus the number of selected columns. The value is only a sizing hint, but leaving the comment would mislead the next reader. The new exceptions also need the System namespace imported.

Tests should first pin the default: with table data present, exactly one build phase rectangle, on column 0. Next come a selection of two columns giving two rectangles in the given order, a repeated index giving only one, and an empty selection giving none while a warning still shows. Finally, null and -1 should both throw, and reading the property afterwards should return the earlier selection.

@@ -1,12 +1,14 @@
 /*
  * Supplies hover tooltips for an audit table element: an optional warning shape plus one rectangle
- * over the first table column, carrying the current build phase. The rectangle's tooltip is built
+ * per column in BuildPhaseColumns (by default only the first table column), carrying the current
+ * build phase. The tooltip of each rectangle is built
  * by GetTooltip only when it is shown. GetTooltip picks a creator by supplier mode, feeding it
  * either the weighted audit functions or the data's audit parts. The element's grouping type, sort
  * mode and decimal places shape the result.
  */
 namespace Zenlelio.WELVIREL.NGPS.Element.Audit.Tooltips;
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Zenlelio.WELVIREL.NGPS.Data.Tooltips;
@@ -20,6 +22,40 @@
 	public AuditTableElementTooltipProvider()
 	{
 		this.TooltipPointDetermination = TooltipPointDetermination.ClosestDistanceOnShapeOutline;
+	}
+
+	private IReadOnlyList<int> buildPhaseColumns = new[] { 0 };
+
+	/// <summary>
+	/// Zero-based indices of the table columns that show the build phase tooltip. The columns must
+	/// exist in the table. Repeated indices count once; an empty list turns the tooltip off.
+	/// </summary>
+	public IReadOnlyList<int> BuildPhaseColumns
+	{
+		get => this.buildPhaseColumns;
+		set
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			var columns = new List<int>(value.Count);
+			foreach (var column in value)
+			{
+				if (column < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), column, "A column index must not be negative.");
+				}
+
+				if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+
+			this.buildPhaseColumns = columns;
+		}
 	}
 
 	private ElementTooltip GetTooltip(AuditBuildPhase buildPhase)
@@ -50,8 +86,8 @@
 			return new TooltipShape[0];
 		}
 
-		// The capacity is 2 because at most a warning shape and one column shape are added.
-		var shapes = new List<TooltipShape>(2);
+		// At most a warning shape and one shape per selected column are added.
+		var shapes = new List<TooltipShape>(1 + this.BuildPhaseColumns.Count);
 
 		// Warning pairs the text (Item1) with its rectangle (Item2); an empty or null text means
 		// no warning shape.
@@ -62,9 +98,12 @@
 
 		if (this.TooltipElement.TableData != null)
 		{
-			// Only column 0 gets a shape, so hovering elsewhere in the table yields no build phase
-			// tooltip.
-			shapes.Add(new TooltipRectangleShape<AuditBuildPhase>(this.TooltipElement.TableData.GetColumnBounds(0), this.TooltipElement.GlobalRenderTransform.Value, this.TooltipElement.CurrentBuildPhase, this.GetTooltip));
+			// Only the selected columns get a shape, so hovering elsewhere in the table yields no
+			// build phase tooltip.
+			foreach (var column in this.BuildPhaseColumns)
+			{
+				shapes.Add(new TooltipRectangleShape<AuditBuildPhase>(this.TooltipElement.TableData.GetColumnBounds(column), this.TooltipElement.GlobalRenderTransform.Value, this.TooltipElement.CurrentBuildPhase, this.GetTooltip));
+			}
 		}
 
 		return shapes;
